Tweets in the feed show every ordinary link as its raw shortened address, both in the href and as the visible text. The tweet already carries the real destination and a readable display form for each link, but neither is used. Tweets with several photos also lose all but the first picture, because only one image is kept per media link. Link rendering should use what the tweet provides. Ordinary links should point at their real destination and show the readable form. Media links should show every photo attached to them.

Today the builder turns each fetched Status into a model and rewrites its text with ParseTweetText. It does this with the help of a single Dictionary<string, string> called imageUrls. That map is built from x.Entities.MediaEntities, grouped by Url, and each group keeps only group.First().MediaUrlHttps. The rest of the tweet's entity data is never read. In ParseTweetText the link branch HTML-encodes match.Value once and uses that same string as both href and label. The comment there says so plainly: a plain link shows the URL itself. So the only time an entity changes what a link renders as is when it matches a media entity's Url. In that case one img tag replaces it.

That leaves two concrete gaps, and both come straight from these lines. First, an ordinary link in a tweet is the short wrapped address. The tweet's UrlEntities carry ExpandedUrl and DisplayUrl for exactly that short address, but the builder ignores them. The reader sees an opaque short link and follows it through a redirect instead of going to the page. Second, a tweet with several photos has one media entity per photo, and all of them share the same Url. Grouping by Url and taking First() throws away every photo after the first. The grouping comment admits this when it says the first entity's URL becomes the image.

Both problems have the same root. The text rewrite only looks at a narrow slice of the entities. So I want to treat them as one feature: render links from the tweet's entities. I will carry two maps into ParseTweetText. One is a media map from link to the list of all its HTTPS media URLs. The other is a link-target map from link to an href and a label.

I considered stuffing everything into the existing Dictionary<string, string>, for example with a separator-joined list of image URLs. That would only push parsing into the renderer and make the types lie. I also considered passing the whole Status into ParseTweetText. That ties the text routine to the LinqToTwitter model and makes it harder to reason about. Two small, typed maps keep ParseTweetText working on plain strings, and it stays a function of the text plus lookups. For the link targets I use a value tuple (string Href, string Label) rather than the library's URL entity type. The renderer only needs those two resolved strings. Choosing fallbacks once, when the map is built, keeps the render branch simple.

Building the maps moves out of the lambda into two private methods, GetImageUrls and GetLinkTargets, both taking the Status. The lambda was already hard to read at its deep indentation. With two maps it would become unreadable. The lambda then asks for both maps and passes them into ParseTweetText. GetImageUrls keeps the existing grouping by Url, so duplicate Url values still cannot make ToDictionary throw. It now keeps every non-blank MediaUrlHttps of the group, in entity order, with repeats removed. GetLinkTargets groups the URL entities by Url too, for the same ToDictionary reason, and keeps the first entity per link. Its href is ExpandedUrl when that is non-blank and the short Url otherwise. Its label is DisplayUrl when non-blank and the chosen href otherwise. A link always gets a usable href and label even when the entity is partial.

Entities whose Url is null or empty are skipped in both maps. Such an entity can never equal a matched link, and a null key would make ToDictionary throw. The media list was already dereferenced directly before, so I keep relying on it. The URL-entity list has not been read by this code before. It is probably empty rather than null for tweets without links, but I treat a null list as an empty map. A missing list should never break the whole feed. The exception would be thrown inside the cache factory, outside the try around the fetch.

In ParseTweetText only the link branch changes. If imageUrls has the matched link and its list is not empty, the link becomes one img tag per photo, built by a new GenerateImageTags. Otherwise GenerateLinkTag renders an anchor. It uses the link-target entry when there is one, and the matched URL as both href and label when there is not. Both helpers HTML-encode what they emit, as the old branch and GenerateHashTagLinks do. The single-quoted attribute style stays the same.

Take a tweet whose text holds a short link L. Its URL entity has ExpandedUrl E and DisplayUrl D. Under the present lines the output is an anchor with href L and text L. Under the new lines it is an anchor with href E and text D. Now take a tweet with two photo entities, both with Url M and with MediaUrlHttps P1 and P2. The present lines produce a single img tag with src P1, and P2 never appears. The new lines produce the img tag for P1 directly followed by the one for P2, where M stood in the text.

Several cases keep their old output on purpose. A link with no entity at all still renders exactly as before: href and label are both the encoded URL. A media link with a single photo still gives one img tag with the same src. Mentions, hashtags, the text between tokens and the trailing text are untouched. The tokenizer and its comments about links swallowing @ and # still hold.

One corner case changes. Before, a media entity with a blank MediaUrlHttps produced an img tag with an empty src. Now blank media URLs are dropped. If a media link is left with no images, it falls back to the link rendering instead of vanishing into an empty image. I think that is the better outcome. It only happens when the tweet's data is incomplete.

Lookups still use match.Value as the key, as the media lookup already did. So the link pattern is probably matching the whole short address exactly as the entities record it. I rely on that the same way the old code did. Nothing outside the builder changes. ParseTweetText is private. The new helpers are private. BuildContentModelAsync keeps its signature. The constructor in the registration and in the tests is untouched. Cached models built before this change keep their old HTML until they expire, which is harmless.

The file's header comment describes ParseTweetText and names GenerateHashTagLinks as the builder of the hashtag anchors it emits. That would become incomplete, so I extend it to describe the entity-based link rendering and name the two new generators. The grouping comment inside the lambda describes first-entity-only behaviour that no longer exists. I replace it with a note about both maps being keyed by the link in the text. The comments in the link branch are rewritten to match the new behaviour.

A test through BuildContentModelAsync with a fake twitter service should pin down several things. A URL entity with expanded and display values yields an anchor with that href and label. A URL entity with a blank DisplayUrl shows the expanded address as the label. A link without any entity still renders as an anchor with the URL as both href and label. Two media entities sharing a Url yield two img tags in entity order. Duplicate media URLs collapse to one img. A media link whose only entity has a blank media URL renders as an anchor rather than an empty image. A status whose URL-entity list is null still produces a model.

@@ -4,8 +4,10 @@
  * fetches the latest tweets and rewrites each tweet's text as HTML. A fetch error is logged as a
  * warning instead of being thrown, and the model returned with TwitterStatuses unassigned is
  * cached like any other result. ParseTweetText scans the decoded text once for links, mentions and
- * hashtags, HTML-encoding everything between them. GenerateHashTagLinks builds the hashtag anchors
- * it emits.
+ * hashtags, HTML-encoding everything between them. Links are rendered from the tweet's entities:
+ * a media link becomes an image for every photo it carries, and any other link points at its
+ * expanded address and shows its display form. GenerateHashTagLinks, GenerateLinkTag and
+ * GenerateImageTags build the anchors and images it emits.
  */
 using ObneRia.Nop.Plugins.SocialFeed.Services;
 using System.Collections.Generic;
@@ -87,23 +89,19 @@
                     {
                         model.TwitterStatuses = lastTweets.Select(x =>
                                                                   {
-                                                                      // Grouping media entities by Url before ToDictionary
-                                                                      // keeps one entry per link, so duplicate Url values
-                                                                      // cannot make ToDictionary throw. The first entity's
-                                                                      // HTTPS media URL becomes the image that
-                                                                      // ParseTweetText puts in place of that link.
+                                                                      // Media entities and URL entities are both keyed by the
+                                                                      // link that stands in the tweet text, so ParseTweetText
+                                                                      // can look up each link it finds.
                                                                       var statusModel = x.ToModel();
 
                                                                       // get pictures and media from tweet
-                                                                      var imageUrls =
-                                                                          x.Entities.MediaEntities
-                                                                           .GroupBy(mediaItem => mediaItem.Url)
-                                                                           .ToDictionary(
-                                                                              group => group.Key,
-                                                                              group => group.First().MediaUrlHttps);
+                                                                      var imageUrls = this.GetImageUrls(x);
+
+                                                                      // get expanded and display urls from tweet
+                                                                      var linkTargets = this.GetLinkTargets(x);
 
                                                                       // parse text from url
-                                                                      statusModel.Text = this.ParseTweetText(statusModel.Text,imageUrls);
+                                                                      statusModel.Text = this.ParseTweetText(statusModel.Text,imageUrls,linkTargets);
 
                                                                       return statusModel;
                                                                   })
@@ -115,7 +113,54 @@
             });
         }
 
-        private string ParseTweetText(string rawTweet, Dictionary<string, string> imageUrls)
+        private Dictionary<string, List<string>> GetImageUrls(Status status)
+        {
+            // A tweet with several photos carries one media entity per photo, all sharing the same
+            // Url. Grouping by Url before ToDictionary keeps one entry per link, so duplicate Url
+            // values cannot make ToDictionary throw, and every HTTPS media URL of the group is kept
+            // in entity order. Blank values and repeats are dropped.
+            return status.Entities.MediaEntities
+                         .Where(mediaItem => !string.IsNullOrEmpty(mediaItem.Url))
+                         .GroupBy(mediaItem => mediaItem.Url)
+                         .ToDictionary(
+                             group => group.Key,
+                             group => group.Select(mediaItem => mediaItem.MediaUrlHttps)
+                                           .Where(mediaUrl => !string.IsNullOrWhiteSpace(mediaUrl))
+                                           .Distinct()
+                                           .ToList());
+        }
+
+        private Dictionary<string, (string Href, string Label)> GetLinkTargets(Status status)
+        {
+            var urlEntities = status.Entities.UrlEntities;
+
+            // A tweet without URL entities simply has no targets; its links render as themselves.
+            if (urlEntities == null)
+            {
+                return new Dictionary<string, (string Href, string Label)>();
+            }
+
+            // The expanded address becomes the href and the display form the label. Each falls
+            // back to the next best value when the entity leaves it blank, so a link always has
+            // both.
+            return urlEntities
+                   .Where(urlItem => !string.IsNullOrEmpty(urlItem.Url))
+                   .GroupBy(urlItem => urlItem.Url)
+                   .ToDictionary(
+                       group => group.Key,
+                       group =>
+                       {
+                           var urlItem = group.First();
+                           var href = string.IsNullOrWhiteSpace(urlItem.ExpandedUrl) ? urlItem.Url : urlItem.ExpandedUrl;
+                           var label = string.IsNullOrWhiteSpace(urlItem.DisplayUrl) ? href : urlItem.DisplayUrl;
+
+                           return (href, label);
+                       });
+        }
+
+        private string ParseTweetText(string rawTweet,
+                                      Dictionary<string, List<string>> imageUrls,
+                                      Dictionary<string, (string Href, string Label)> linkTargets)
         {
             var linkMatcher = new Regex(Patterns.HttpMatchingPattern);
             var mentionMatcher = new Regex(@"@\w+");
@@ -138,21 +183,19 @@
 
                 if (match.Groups["link"].Success)
                 {
-                    // default with URL
-                    var encodedUrl = WebUtility.HtmlEncode(match.Value);
-                    // A plain link shows the URL itself; the same encoded value serves as both
-                    // href and label.
-                    var tagH = $"<a href='{encodedUrl}'>{encodedUrl}</a>";
-
-                    // replace by picture
-                    if (imageUrls.TryGetValue(match.Value, out var imageUrl))
-                    {
-                        // A link that equals a media entity's Url is replaced by an image of that
-                        // media, so the link text disappears from the output.
-                        tagH = $"<img src='{WebUtility.HtmlEncode(imageUrl)}' />";
-                    }
-
-                    twitterParsed.Append(tagH);
+                    // replace by pictures
+                    if (imageUrls.TryGetValue(match.Value, out var images) && images.Count > 0)
+                    {
+                        // A link that equals a media entity's Url is replaced by an image for
+                        // every photo of that link, so the link text disappears from the output.
+                        twitterParsed.Append(this.GenerateImageTags(images));
+                    }
+                    else
+                    {
+                        // Any other link points at its expanded address and shows its display
+                        // form when the tweet carries them, and shows the URL itself otherwise.
+                        twitterParsed.Append(this.GenerateLinkTag(match.Value, linkTargets));
+                    }
                 }
                 else if (match.Groups["mention"].Success)
                 {
@@ -186,5 +229,25 @@
 
             return $"<a href='{WebUtility.HtmlEncode(fullTagUrl)}'>{WebUtility.HtmlEncode(hashtag)}</a>";
         }
+
+        private string GenerateLinkTag(string url, Dictionary<string, (string Href, string Label)> linkTargets)
+        {
+            // default with URL
+            var href = url;
+            var label = url;
+
+            if (linkTargets.TryGetValue(url, out var target))
+            {
+                href = target.Href;
+                label = target.Label;
+            }
+
+            return $"<a href='{WebUtility.HtmlEncode(href)}'>{WebUtility.HtmlEncode(label)}</a>";
+        }
+
+        private string GenerateImageTags(IEnumerable<string> imageUrls)
+        {
+            return string.Concat(imageUrls.Select(imageUrl => $"<img src='{WebUtility.HtmlEncode(imageUrl)}' />"));
+        }
     }
 }
